ModBusParserResult has an IsCrcValid flag, but Parse never sets it, so it reads false for every frame, intact or damaged. A caller on a serial line therefore cannot learn from the parser whether a request arrived whole. Let a caller say that its frame still ends in the Modbus RTU checksum, and have the parser check it and report the outcome. The result must also distinguish "checked and wrong" from "never checked", and a frame too short to carry a checksum counts as wrong. Existing two-argument calls must keep their present results, since TCP frames have no checksum.

IsCrcValid is a promise that the parser does not keep. Parse creates a ModBusParserResult, calls GetDeviceId and GetFunctionCode, and returns. Neither call has anything to do with a checksum, and the comment on the result class says outright that only DeviceId and FunctionCode are set. The flag therefore keeps the default of a bool, which is false, whatever the frame holds.

The second sign of the same gap is the dataLength parameter. Parse accepts it and never reads it. For the two header bytes it is not needed, but a checksum sits at the end of a frame, and the end can only be found from the length. So the signature already carries what a check needs, and only the check itself is missing.

Take the read request 01 03 00 00 00 0A C5 CD with a length of 8. Today Parse gives DeviceId 1, FunctionCode 3 and IsCrcValid false. If noise turns the sixth byte into 0B, the result is exactly the same. Anyone who trusted the flag would reject the good frame along with the bad one, so in practice nobody can use it.

The tempting answer is to run the check inside the existing two-argument Parse. I decide against that, because the parser cannot tell from the bytes whether a checksum is there. Modbus TCP carries none, so for such a frame the last two bytes are ordinary data, and the flag would be judged on a register value or a quantity. Now and then it would even come out true by accident. The transport is something that only the caller knows, so the caller has to state it.

That leads to a three-argument Parse with a hasCrc flag. The two-argument form stays and passes false, so it fills in the same two properties as before and leaves the checksum flags alone. I prefer this to an optional parameter on the one method, because an optional parameter would replace the existing signature, and an assembly already built against it would have to be rebuilt.

A lone IsCrcValid is not enough for the outcome. False would mean both "the checksum is wrong" and "nobody asked", and those call for opposite reactions: drop the frame, or carry on. I add IsCrcChecked to the result, which is true only when hasCrc was passed as true. Changing IsCrcValid to a nullable bool would say the same thing in one property, but it would break any code that uses it as a plain bool.

The checksum is the usual Modbus RTU one: a 16-bit register that starts at 0xFFFF, takes in each byte with an exclusive or, and shifts right eight times, applying 0xA001 whenever a one falls out. It covers everything from the device id up to the checksum, which travels low byte first. A bitwise loop is enough here. RTU frames are at most 256 bytes, and a lookup table would put 256 more constants into the class for little gain.

With the new code, the intact request above computes to 0xCDC5 over its first six bytes. The trailing C5 CD, read low byte first, is also 0xCDC5, so IsCrcChecked and IsCrcValid are both true. The damaged version with 0B computes to 0x0D04, which does not match, so IsCrcChecked is true and IsCrcValid is false. Passed through the two-argument form, either frame still gives both flags as false.

Short frames need a decision. A device id, a function code and a checksum take four bytes, so anything with a smaller dataLength cannot be a whole RTU frame. I report that as checked and not valid rather than throwing, because a truncated packet is exactly the kind of line fault the check exists to reveal. The precondition of two bytes remains, since the header is read first and indexing an even shorter array still throws.

The length has to come from dataLength and not from data.Length, because a serial reader probably fills a larger buffer than the frame needs. In a 256-byte array holding an 8-byte request, the checksum is at offsets 6 and 7, not at the end of the array. The reverse case, a dataLength beyond the array, is a caller's mistake and ends in an IndexOutOfRangeException. I state that in the comment on the new overload instead of hiding it behind a false flag.

I keep the parser to reporting. It does not throw on a mismatch and does not blank the header fields, so a caller can still see which device a damaged frame seemed to address. What to do next belongs to ModBus, which already looks at DeviceId for 0 and builds its own error replies. Whether its serial path still has the two checksum bytes when it calls Parse has to be checked before it passes true. CRC_LENGTH is public next to MODBUS_PREFIX_LENGTH, so that such a caller can leave those bytes out of the body without a bare 2 of its own.

Tests should pin the intact and the damaged request, each with its two flags, and the intact one again inside an oversized buffer. A frame with the checksum bytes swapped must fail, which fixes the byte order. A three-byte frame must come back as checked and not valid without an exception, and a four-byte frame with a correct checksum must pass, which holds the length bound in place. Finally, the two-argument Parse should be shown to leave both flags false even when the frame does end in a correct checksum.

@@ -3,13 +3,15 @@
  * header, if any, has been removed, and names the protocol's function, diagnostic sub-function and
  * exception codes. ModBus calls Parse once per packet after checking that the frame has at least
  * two bytes. It then dispatches on the returned FunctionCode and may overwrite it with FUNC_ERROR
- * before building its reply.
+ * before building its reply. A caller whose frame still ends in the RTU checksum can ask Parse to
+ * check it and read the outcome from the result.
  */
 namespace Welnovel.ModBus
 {
     /// <summary>
     /// FunctionCode is settable because ModBus's ErrorResponse overwrites it and the reply head
-    /// reads it back; Parse sets only DeviceId and FunctionCode.
+    /// reads it back; Parse always sets DeviceId and FunctionCode, while the two CRC flags stay false
+    /// unless Parse is told that the frame ends in a CRC.
     /// </summary>
     public class ModBusParserResult
     {
@@ -25,6 +27,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when Parse was asked to check the CRC, whatever the outcome.
+        /// </summary>
+        public bool IsCrcChecked
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True only when the CRC was checked and matches; read IsCrcChecked to tell a wrong CRC
+        /// from one that was never checked.
+        /// </summary>
         public bool IsCrcValid
         {
             get;
@@ -41,6 +56,13 @@
         public const int MB_DEVICE_ID = 0x00;
         public const int MB_FUNCTION_CODE = 0x01;
         public const int MODBUS_PREFIX_LENGTH = 2;
+
+        /// <summary>
+        /// An RTU frame ends in a CRC-16 of all bytes before it, low byte first; TCP frames have none.
+        /// </summary>
+        public const int CRC_LENGTH = 2;
+        private const ushort CRC_INITIAL_VALUE = 0xFFFF;
+        private const ushort CRC_POLYNOMIAL = 0xA001;
 
         /// <summary>
         /// Codes 0x01 to 0x06, 0x0F and 0x10 are routed to ModBus events; the other codes listed
@@ -110,11 +132,26 @@
         /// </summary>
         public static ModBusParserResult Parse(byte[] data, int dataLength)
         {
+            return Parse(data, dataLength, false);
+        }
+
+        /// <summary>
+        /// Pass hasCrc as true when the dataLength bytes of the frame still include the RTU CRC.
+        /// Precondition: as above, and with hasCrc dataLength must not exceed the length of data, or
+        /// indexing throws IndexOutOfRangeException.
+        /// </summary>
+        public static ModBusParserResult Parse(byte[] data, int dataLength, bool hasCrc)
+        {
             var result = new ModBusParserResult();
 
             GetDeviceId(data, result);
             GetFunctionCode(data, result);
 
+            if (hasCrc)
+            {
+                CheckCrc(data, dataLength, result);
+            }
+
             return result;
         }
 
@@ -126,6 +163,45 @@
         private static void GetFunctionCode(byte[] data, ModBusParserResult result)
         {
             result.FunctionCode = data[MB_FUNCTION_CODE];
+        }
+
+        private static void CheckCrc(byte[] data, int dataLength, ModBusParserResult result)
+        {
+            result.IsCrcChecked = true;
+
+            // Too short to hold a CRC after the prefix: IsCrcValid stays false.
+            if (dataLength < MODBUS_PREFIX_LENGTH + CRC_LENGTH)
+            {
+                return;
+            }
+
+            int crcOffset = dataLength - CRC_LENGTH;
+            int receivedCrc = data[crcOffset] | (data[crcOffset + 1] << 8);
+
+            result.IsCrcValid = receivedCrc == ComputeCrc(data, crcOffset);
+        }
+
+        private static ushort ComputeCrc(byte[] data, int length)
+        {
+            ushort crc = CRC_INITIAL_VALUE;
+
+            for (int i = 0; i < length; i++)
+            {
+                crc ^= data[i];
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    bool carry = (crc & 1) != 0;
+                    crc >>= 1;
+
+                    if (carry)
+                    {
+                        crc ^= CRC_POLYNOMIAL;
+                    }
+                }
+            }
+
+            return crc;
         }
     }
 }
